An EnergyPlus run leaves almost nothing behind to diagnose it with. When the simulation ends badly, when a cancellation tries to stop it, or when stopping it fails, the caller gets the same silent return as after a good run, and a hidden window without reporters shows nothing at all. Each run should write its start, end and any cancellation to the standard .NET trace, and the returned run should tell its exit code, its duration and whether cancellation was requested. A bad exit must still not throw, and cancelling the token after a run has ended should produce no messages.

Today the private Execute starts the process, waits for it and stops there. Nothing looks at the exit code after WaitForExit, nothing measures how long the run took, and the public Execute hands back an object that describes only the inputs and folders. A caller that wants to know whether the simulation worked has to go hunting in OutputDir, and if nothing turned up there, it has no clue why.

The gap is widest for the way FarmSimulator calls this: it passes true for hideWindow and null for both reporters. A null reporter leaves its stream unredirected, so the text goes to a console window, and that window is hidden. Whatever the batch script prints is gone. The existing comment says that the text goes to the console window instead, which is only half the story, so I want it to mention the hidden case too.

Cancellation is the other silent spot. The callback wraps Kill in an empty catch, and the comment names two causes: the process has already exited, or it was never started. The second matters more than it looks. Register invokes its callback at once if the token is already cancelled, and here that happens before process.Start. Kill throws because there is no process yet, the error vanishes, and the simulation then starts and runs to its natural end. I leave that flow as it is, since this work is about diagnostics and not about when a run is refused, but it must stop being invisible.

I use System.Diagnostics.Trace for the messages. It sits in the same namespace as Process, needs no new package, and lets the host decide where text goes. Sending diagnostics through reportOutput or reportError would be wrong: the caller that needs them most passes null there, and other callers may well parse or display those lines as simulation output. Throwing on a non-zero exit code is tempting too, but it would change what callers get today, so the result goes onto the returned object as ExitCode, Duration and KillRequested, and the trace carries the same facts.

I also consider redirecting the streams whenever the window is hidden, so that lost text could go to the trace. I decide against it. WaitForExit without a timeout also waits for redirected asynchronous reads to reach the end of the stream, and Kill without arguments ends only the process it is called on. The script probably starts the simulation as a child, which could keep the pipe open after the kill, so a cancelled run might suddenly block far longer than now. The start message instead says where each stream goes, including that a hidden window loses it, which at least tells the reader to pass a reporter.

Once the callback writes messages, its lifetime matters. The present registration is never disposed, so a token that serves many runs keeps a callback for each finished one, and cancelling it later would produce a warning for every run that ended long ago. Holding the registration in a using declaration removes it when Execute returns or throws. In the callback I set KillRequested first, then call Kill, and trace only after that, so a slow trace listener cannot delay the kill itself.

Take a run of C:\runs\a.idf where the script exits with code 1 after 0.4 seconds. Under the present lines, WaitForExit returns, Execute returns, and the caller sees exactly what it would see after success. Under the new lines the returned object has ExitCode 1 and a Duration of about 0.4 seconds, and the trace holds an error saying that the EnergyPlus run of 'C:\runs\a.idf' ended with exit code 1 after 0.4 s, with a pointer to C:\runs for result files.

Now take the same file with a token that is cancelled beforehand and a script that then exits with 0. At present there is no sign that the cancellation was missed. With the change, the trace first shows a warning that the process could not be killed, with the exception's message, then the start and the process id, and finally a warning that the run ended with exit code 0 and cancellation requested. KillRequested is true, which keeps such a run apart from an ordinary success.

The exit code has a limit worth stating in its documentation: it is what the batch script leaves behind, and whether the script passes on a failure of the simulation itself still has to be checked. A zero is therefore logged as information without any claim of success. The start message is written before process.Start, so that if starting throws, the attempted command is already in the trace; the process id follows in a second message, which helps when a run hangs.

A test can use a temporary folder with a small epl-run.bat that exits with a chosen code, plus empty IDF and weather files. It should pin down that code 1 comes back in ExitCode without an exception and yields one error in a test trace listener, that code 0 yields none, that a cancelled token sets KillRequested, and that cancelling after Execute has returned adds no message and leaves KillRequested false.

@@ -3,7 +3,8 @@
  * directory through cmd.exe, with the IDF file's folder as the working directory. The public
  * static Execute checks its inputs, builds the instance and then calls the private Execute, which
  * blocks until the process exits. Standard output and error lines go to the optional progress
- * reporters, and cancelling the token kills the process.
+ * reporters, and cancelling the token kills the process. The start, the end and any cancellation
+ * of a run are written to System.Diagnostics.Trace, and its outcome is kept on the instance.
  */
 using System;
 using System.Diagnostics;
@@ -26,8 +27,21 @@
     /// batch script expects; the paths are quoted, as the script strips its arguments' quotes.
     /// </summary>
     public string CommandLine => $@"""{Path.ChangeExtension(IdfPath, null)}"" ""{Path.ChangeExtension(IdfPath, null)}"" idf ""{EpwPath}"" EP N nolimit N N 0 N";
+    /// <summary>
+    /// Time from just before the process was started until it had exited.
+    /// </summary>
+    public TimeSpan Duration { get; private set; }
     public string EplRunPath => Path.Combine(EnergyPlusDir, "epl-run.bat");
+    /// <summary>
+    /// The exit code that the batch script leaves behind. Zero alone does not prove that the
+    /// simulation produced results.
+    /// </summary>
+    public int ExitCode { get; private set; }
     public string IdfPath { get; }
+    /// <summary>
+    /// True if the token was cancelled before or during the run, even if the kill itself failed.
+    /// </summary>
+    public bool KillRequested { get; private set; }
     /// <summary>
     /// Same folder as WorkingDirectory, so the run's results are looked for next to the IDF file.
     /// </summary>
@@ -45,7 +59,8 @@
         if (!File.Exists(epwPath)) throw new ArgumentException($@"EPW file '{epwPath}' does not exist");
 
         var run = new EnergyPlusRun(energyPlusDir, idfPath, epwPath);
-        // Returns only after the simulation process has exited or been killed.
+        // Returns only after the simulation process has exited or been killed. A bad exit does not
+        // throw; it shows in ExitCode, KillRequested and the trace.
         run.Execute(hideWindow, reportOutput, reportError, ct);
         return run;
     }
@@ -55,7 +70,7 @@
         IProgress<string> reportOutput, IProgress<string> reportError, CancellationToken ct) {
 
         // A null reporter leaves that stream unredirected, so its text goes to the console window
-        // instead.
+        // instead, and is lost if that window is hidden. The start message in the trace says which.
         bool redirectOutput = reportOutput != null;
         bool redirectError = reportError != null;
 
@@ -80,15 +95,44 @@
         if (redirectOutput) {
             process.OutputDataReceived += (s, e) => reportOutput.Report(e.Data);
         }
-        ct.Register(() => {
+        // Disposed on return, so that cancelling the token after the run has ended traces nothing.
+        using var killOnCancel = ct.Register(() => {
+            KillRequested = true;
             // Kill can throw if the process has already exited or was never started; such errors
-            // are ignored here.
-            try { process.Kill(); } catch { }
+            // are only traced here.
+            try {
+                process.Kill();
+                Trace.TraceWarning($@"Killed the EnergyPlus process for '{IdfPath}' on cancellation");
+            } catch (Exception ex) {
+                Trace.TraceWarning($@"Could not kill the EnergyPlus process for '{IdfPath}' on cancellation: {ex.Message}");
+            }
         });
+
+        Trace.TraceInformation(
+            $@"Starting EnergyPlus run: {startInfo.FileName} {startInfo.Arguments} in '{WorkingDirectory}'; " +
+            $@"output goes to {DescribeStream(redirectOutput, hideWindow)}, errors go to {DescribeStream(redirectError, hideWindow)}");
+        var stopwatch = Stopwatch.StartNew();
         process.Start();
+        Trace.TraceInformation($@"EnergyPlus run of '{IdfPath}' has process id {process.Id}");
         // The asynchronous reads must begin after Start, and only on streams that were redirected.
         if (redirectError) process.BeginErrorReadLine();
         if (redirectOutput) process.BeginOutputReadLine();
         process.WaitForExit();
+
+        Duration = stopwatch.Elapsed;
+        ExitCode = process.ExitCode;
+        string summary = $@"EnergyPlus run of '{IdfPath}' ended with exit code {ExitCode} after {Duration.TotalSeconds:F1} s";
+        if (KillRequested) {
+            Trace.TraceWarning(summary + ", with cancellation requested");
+        } else if (ExitCode != 0) {
+            Trace.TraceError(summary + $@"; look for result files in '{OutputDir}'");
+        } else {
+            Trace.TraceInformation(summary);
+        }
+    }
+
+    private static string DescribeStream(bool redirected, bool hideWindow) {
+        if (redirected) return "the reporter";
+        return hideWindow ? "a hidden window (lost)" : "the console window";
     }
 }
